The sold-item table on the customer page always lists every row it is given, so a customer with a long purchase history gets a very long group. Page authors need a MaxSoldItemRows setting on the control that caps how many items appear. When the list is cut, readers should see how many of the total are shown. Without the setting, the table stays as it is.

WriteStharList writes a header row, then loops over DtStharList.Rows and calls WriteSthar for every DataRow, and finally adds the detail link tied to dgSthar. The comment above the loop says outright that no sorting or limit is applied. The length of the group on the page is therefore decided entirely by the data. With 120 rows in the table, 120 item rows go into tblStharInfo and the detail link comes after all of them. That is awkward for a group that already offers a link to more detail, and the page author has no way to ask for less.

I want the cap to be a public int property on the control, MaxSoldItemRows, because the number is a choice for the page that places it. A constant beside the column widths would shorten the list for everyone, which is a change nobody using the control today has asked for. The ASP control that derives from this class inherits the property and needs nothing new, since the default of zero means every row. I keep the value in ViewState so that it survives a postback if it is set from code. It has to be set before the table is drawn, because the loop reads it at that point.

A silently shortened list would be misleading, as a reader could take five rows for the whole history. So when rows are left out, I add one closing row holding the shown and total counts, such as "5 / 120". Plain numbers need no new language resource, which suits a table whose header texts come from caption properties. The cell spans all seven columns and uses the same caption styling call as the header cells, and the row sits between the last item and the detail link.

The condition matters at its edges. The cap applies only when it is above zero and below the row count. With 120 rows and a cap of 5, the present loop writes 120 item rows; the new one writes the first 5 and then the count row. With 3 rows and a cap of 5, both write 3 rows and no count row appears. A cap equal to the row count also cuts nothing, and a negative value behaves like zero. Rows keep the order of the DataTable, so the first rows are the ones shown; whether those are the newest depends on the query that fills the table, which still has to be checked before a page relies on it.

The comment at the top of the class and the one above the loop both describe an unlimited list, so they need new wording. A test should pin down the unset case, where the number of item rows equals the row count and no extra row appears, then a cap below, equal to and above the row count. It should also check that the count row comes directly after the last item and spans the seven columns.

@@ -4,7 +4,8 @@
  * column-header resources under group lGrp. DoAfterLanguageBagReady then reads those headers into
  * ViewState-backed caption properties. DrawData takes the MYCUST_STHAR table from DataSource and
  * passes it to WriteStharList. WriteStharList checks security and input, writes one header row,
- * calls WriteSthar once per data row and then adds a detail link. Header and data rows both have
+ * calls WriteSthar for each data row, up to MaxSoldItemRows when that is set, adds a row with the
+ * shown and total counts if the list was cut, and then adds a detail link. Header and data rows both have
  * seven cells, in the order date, document number, item code, item name, quantity, net value,
  * gross value.
  */
@@ -73,6 +74,19 @@
     private  const string fColNetFiyatWidth = "100px";
     private  const string fColBrutFiyatWidth = "100px";
 
+    /// <summary>
+    /// Largest number of sold-item rows to show. Zero, the default, or a negative value shows every
+    /// row. It must be set before the table is drawn and is kept in ViewState across postbacks.
+    /// </summary>
+    public int MaxSoldItemRows
+    {
+        get { return RCCoreLib.Assigned(ViewState["MaxSoldItemRows"]) ? (int)ViewState["MaxSoldItemRows"] : 0; }
+        set
+        {
+            ViewState["MaxSoldItemRows"] = value;
+        }
+    }
+
 
 
     /// <summary>
@@ -299,10 +313,28 @@
         Htr.Cells.Add(HTC);
         tblStharInfo.Rows.Add(Htr);
 
-        // Rows are written in the DataTable's own order, and no sorting or limit is applied here.
-        foreach (DataRow DrSthar in DtStharList.Rows)
-        {
-            WriteSthar(DrSthar);
+        // Rows are written in the DataTable's own order, and no sorting is applied here.
+        // MaxSoldItemRows cuts the list only when it is above zero and below the row count.
+        int TotalCount = DtStharList.Rows.Count;
+        int ShownCount = TotalCount;
+        if (MaxSoldItemRows > 0 && MaxSoldItemRows < TotalCount)
+            ShownCount = MaxSoldItemRows;
+
+        for (int i = 0; i < ShownCount; i++)
+        {
+            WriteSthar(DtStharList.Rows[i]);
+        }
+
+        // A cut list ends with one row across all seven columns that gives the shown and total counts.
+        if (ShownCount < TotalCount)
+        {
+            Htr = new HtmlTableRow();
+            HTC = new System.Web.UI.HtmlControls.HtmlTableCell();
+            SetCaptionStyle(HTC);
+            HTC.ColSpan = 7;
+            HTC.Controls.Add(DoCreateInfoComponentWithNDS(ShownCount.ToString() + " / " + TotalCount.ToString(), Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption, Dorlevel.Data.NDSType.None));
+            Htr.Cells.Add(HTC);
+            tblStharInfo.Rows.Add(Htr);
         }
 
         // The detail link is added after all rows and is tied to the group by its ID string
